When a filter criterion rests on an option-list property owned by authors or topics, it only says whether a document matches. For a document with several authors or topics, nothing tells which of them carry the value that met the test, so a user interface cannot point them out. Callers should be able to ask a criterion for the matching authors, or the matching topics, of a given document. Each one is judged alone, regardless of negation or the any/all mode, and the answer is empty when the property belongs to another kind of owner. Filtering results must stay as they are.

For a property owned by authors or topics, the criterion gathers one option-list value per author or topic and hands the whole set to m_funcCollectiveTest, which returns a single bool. Once the values are gathered with Select, the link between a value and the author or topic it came from is gone. By the time the answer exists, there is no way to say who produced it.

That is a real gap for collective properties. A document with one author is easy to read, but with five authors a plain yes leaves the user to open each one and compare by hand. The desktop editor already puts the owner type in front of the property name for such criteria, so the interface distinguishes them, yet the engine offers nothing to explain a match.

A caller could try to work it out alone by reading the values and comparing them with TestValue. That means repeating the meaning of the four operators outside the criterion, where it can drift. The criterion owns the operator and the test value, so it is the right place to answer the question.

The operator meaning is also spelled out twice already in this class. The regular branch has a switch over Operator that returns a bool for one value, and the collective branch has another switch with the same four tests wrapped in calls to m_funcCollectiveTest. Listing the matching elements on top of this would call for a third copy, and I do not want the list and the filter to be able to disagree.

So I move the per-value test into one private method, GetValueTest, which returns a delegate for the current operator. The regular branch invokes it on the single value, the collective branch passes it to m_funcCollectiveTest, and the new listing methods apply it to each author or topic. The remark about ContentEquals and null Content moves with the switch, since that is where it now applies.

I return a delegate rather than writing a method that takes a value and returns a bool, and the reason is the unknown-operator case. Today the collective switch throws InvalidOperationException before any value is looked at, even for a document with no authors. A plain per-value method would never run on an empty set and the exception would quietly vanish. Choosing the delegate first keeps the throw where it is, with the same message text.

For the public side I settle on two methods, GetMatchingAuthors and GetMatchingTopics, each returning a typed read-only list. A single method returning a mixed or untyped sequence would force every caller to cast, although a property has only one owner type. With two methods the caller gets Author or Topic objects directly and can ask for either without checking first.

When the property is not owned by the kind that is asked about, the list is empty instead of an exception being thrown. A document-owned property has no matching authors in any useful sense, and an empty list lets display code call both methods and join the results. I add two small private properties, IsOwnedByAuthors and IsOwnedByTopics, for that decision, and IsCollectiveProperty becomes their disjunction, which is the same pair of type comparisons as before.

Take a document with three authors whose values are "Primary", null and "Secondary", and a criterion with Equals, the test value "Primary" and Any mode. At present the check yields true and nothing more. Afterwards the check still yields true, and GetMatchingAuthors returns a list with just the first author. With IsBlank the check is again true, and the list holds only the second author, because only that Content is null.

Switch the same Equals criterion to All mode and the document fails, both now and afterwards, since two of the three values do not pass. The list still contains the first author. That is deliberate: the mode decides how the separate results combine into one verdict, while the list shows the separate results. A user who wonders why a document dropped out can then see which authors did satisfy the test.

Negation follows the same rule. It is probably applied by the base class around the document check, and the listing methods do not consult it. For a negated criterion the list therefore names the elements that pass the plain operator, which are the ones working against the match. Inverting each element instead would be ambiguous together with Any and All, so I state the behaviour in the remarks of both methods.

The empty cases come out sensibly. A document without authors gives an empty list, and the collective check keeps its current behaviour, including the rule that in All mode an empty set fails rather than passing vacuously. I leave the choice between Any and All alone, because the delegate it sets already takes the per-value test as a parameter. The lookup per author or topic moves into GetAuthorValue and GetTopicValue, so gathering and listing read the value in the same way, and gathering remains a deferred Select.

I copy the results into a list before returning them. A deferred sequence would read TestValue again on every enumeration, so a caller holding the result while someone edits the criterion could see it change. With ToList the answer belongs to the moment of the call. The operator and the test value are only read, and the application mode is not consulted, so asking the question has no effect on later filtering. Nothing new needs to be saved either, since the answer is worked out from state the criterion already has.

Tests should pin the three-author example for each of the four operators, in both modes, checking the list as well as the verdict. They should repeat it for topics, and cover a negated criterion, a document with no authors, and the wrong owner type returning an empty list from each method. For NotEquals I would include the null value explicitly: it probably counts as different from "Primary", but that rests on ContentEquals and is worth confirming. The document-owned branch deserves one case per operator too, since it now runs through the shared test.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Matches a document by the value of one option-list custom property, read from the document
-	/// itself or from each of its authors or topics.
+	/// itself or from each of its authors or topics. For a property owned by authors or topics it
+	/// also tells which of them carry a value that passes the test.
 	/// </summary>
 	public class OptionListCustomPropertyFilterCriterion : SimpleFilterCriterion
 	{
@@ -41,6 +42,38 @@
 		public override string ToString()
 		{
 			return CustomProperty.Name + " " + Operator.ToString() + " " + TestValue;
+		}
+
+		/// <summary>
+		/// Returns the authors of the document whose own value passes the operator and test value.
+		/// The list is empty when the custom property is not owned by authors.
+		/// </summary>
+		/// <remarks>
+		/// Each author is judged alone, so IsNegated and CollectivePropertyApplicationMode do not
+		/// affect the result.
+		/// </remarks>
+		public IReadOnlyList<Author> GetMatchingAuthors(Document doc)
+		{
+			if (!IsOwnedByAuthors) return Array.Empty<Author>();
+
+			Func<OptionListCustomValue, bool> funcTest = GetValueTest();
+			return doc.AllAuthors.Where((Author au) => funcTest(GetAuthorValue(doc, au))).ToList();
+		}
+
+		/// <summary>
+		/// Returns the topics of the document whose own value passes the operator and test value.
+		/// The list is empty when the custom property is not owned by topics.
+		/// </summary>
+		/// <remarks>
+		/// Each topic is judged alone, so IsNegated and CollectivePropertyApplicationMode do not
+		/// affect the result.
+		/// </remarks>
+		public IReadOnlyList<Topic> GetMatchingTopics(Document doc)
+		{
+			if (!IsOwnedByTopics) return Array.Empty<Topic>();
+
+			Func<OptionListCustomValue, bool> funcTest = GetValueTest();
+			return doc.AllTopics.Where((Topic to) => funcTest(GetTopicValue(doc, to))).ToList();
 		}
 
 		//#endregion
@@ -92,8 +125,7 @@
 		/// carry several of them.
 		/// </summary>
 		public override bool IsCollectiveProperty => 
-			this.CustomProperty.OwnerType == typeof(Topic) 
-			|| this.CustomProperty.OwnerType == typeof(Author);
+			IsOwnedByTopics || IsOwnedByAuthors;
 
 		//#endregion
 
@@ -117,6 +149,16 @@
 
 		//#region Privates
 
+		/// <summary>
+		/// True when each author holds a value of its own for the custom property.
+		/// </summary>
+		private bool IsOwnedByAuthors => CustomProperty.OwnerType == typeof(Author);
+
+		/// <summary>
+		/// True when each topic holds a value of its own for the custom property.
+		/// </summary>
+		private bool IsOwnedByTopics => CustomProperty.OwnerType == typeof(Topic);
+
 		private protected override bool CheckDocument(Document doc)
 		{
 			// Branch where the custom property is a collective property
@@ -128,21 +170,7 @@
 			OptionListCustomValue olcv = doc.Owner.CustomPropertyManager
 				.GetOptionListValues(doc)[CustomProperty.Name];
 
-			// Equals and NotEquals compare through ContentEquals, while IsBlank and IsNotBlank
-			// look only at whether Content is null and ignore TestValue.
-			return Operator switch
-			{
-				OptionListCustomPropertyCriterionOp.Equals
-					=> olcv.ContentEquals(TestValue),
-				OptionListCustomPropertyCriterionOp.NotEquals
-					=> !olcv.ContentEquals(TestValue),
-				OptionListCustomPropertyCriterionOp.IsBlank
-					=> olcv.Content == null,
-				OptionListCustomPropertyCriterionOp.IsNotBlank
-					=> olcv.Content != null,
-				_ => throw new InvalidOperationException("Unknown option list custom property "
-					+ $"operator '{Operator}'."),
-			};
+			return GetValueTest().Invoke(olcv);
 		}
 
 		/// <summary>
@@ -163,36 +191,53 @@
 			// evaluation stage, we check each item in 'olcvs' against the criterion.
 			IEnumerable<OptionListCustomValue> olcvs = this.CustomProperty.OwnerType.Name switch
 			{
-				nameof(Author) => doc.AllAuthors.Select(
-					(Author au) => doc.Owner.CustomPropertyManager
-					.GetOptionListValues(au)[CustomProperty.Name]),
-				nameof(Topic) => doc.AllTopics.Select(
-					(Topic to) => doc.Owner.CustomPropertyManager
-					.GetOptionListValues(to)[CustomProperty.Name]),
+				nameof(Author) => doc.AllAuthors.Select((Author au) => GetAuthorValue(doc, au)),
+				nameof(Topic) => doc.AllTopics.Select((Topic to) => GetTopicValue(doc, to)),
 				_ => throw new InvalidOperationException("Unexpected custom property owner"
 					+ $" '{CustomProperty.OwnerType.Name}'."),
 			};
 
-			// The delegate is set by UpdateFuncCollectiveTest; each operator supplies only the
+			// The delegate is set by UpdateFuncCollectiveTest; GetValueTest supplies only the
 			// per-value test, and the delegate decides whether any or all values must pass.
+			return m_funcCollectiveTest.Invoke(olcvs, GetValueTest());
+		}
+
+		/// <summary>
+		/// Gives the test that a single value must pass under the current operator. Checking a
+		/// document and listing its matching authors or topics both use it, so they always agree
+		/// on what an operator means.
+		/// </summary>
+		private Func<OptionListCustomValue, bool> GetValueTest()
+		{
+			// Equals and NotEquals compare through ContentEquals, while IsBlank and IsNotBlank
+			// look only at whether Content is null and ignore TestValue. An unknown operator
+			// throws here, before any value is tested.
 			return Operator switch
 			{
 				OptionListCustomPropertyCriterionOp.Equals
-					=> m_funcCollectiveTest.Invoke(olcvs, (OptionListCustomValue olcv) =>
-						olcv.ContentEquals(TestValue)),
+					=> olcv => olcv.ContentEquals(TestValue),
 				OptionListCustomPropertyCriterionOp.NotEquals
-					=> m_funcCollectiveTest.Invoke(olcvs, (OptionListCustomValue olcv) =>
-						!olcv.ContentEquals(TestValue)),
+					=> olcv => !olcv.ContentEquals(TestValue),
 				OptionListCustomPropertyCriterionOp.IsBlank
-					=> m_funcCollectiveTest.Invoke(olcvs, (OptionListCustomValue olcv) =>
-						olcv.Content == null),
+					=> olcv => olcv.Content == null,
 				OptionListCustomPropertyCriterionOp.IsNotBlank
-					=> m_funcCollectiveTest.Invoke(olcvs, (OptionListCustomValue olcv) =>
-						olcv.Content != null),
+					=> olcv => olcv.Content != null,
 				_ => throw new InvalidOperationException("Unknown option list custom property "
 					+ $"operator '{Operator}'."),
 			};
 		}
+
+		/// <summary>
+		/// Reads the value that one author of the document holds for the custom property.
+		/// </summary>
+		private OptionListCustomValue GetAuthorValue(Document doc, Author au) =>
+			doc.Owner.CustomPropertyManager.GetOptionListValues(au)[CustomProperty.Name];
+
+		/// <summary>
+		/// Reads the value that one topic of the document holds for the custom property.
+		/// </summary>
+		private OptionListCustomValue GetTopicValue(Document doc, Topic to) =>
+			doc.Owner.CustomPropertyManager.GetOptionListValues(to)[CustomProperty.Name];
 
 		private protected override void UpdateFuncCollectiveTest()
 		{
